Sharing on Android always starts the share intent directly. The player gets whatever picker the system chooses to show. If they once picked a default app, sharing may skip straight into that app. There is also no way to give the picker a heading in the game's own language.

I would like an opt-in option that always shows the system app chooser with a configurable, localizable heading. It must be off by default so existing scenes behave exactly as today. With an empty heading it should behave as before. In the editor, the heading should be logged next to the message.

Today `Proved` builds an ACTION_SEND intent with type text/plain and three extras: subject, title and the message with the optional link. It then hands that intent straight to `currentActivity.Call("startActivity", intentObject)`. The game has no say in how Android resolves it. Depending on the device and on earlier choices by the user, Android can open a picker with its own generic heading in the system language. It can also jump directly into an app the user once marked as the default for this kind of share. For a "share your record" button that is awkward. The player can lose the chance to choose where the score goes, and the one piece of UI text in the flow is not ours.

Android has a standard answer to this: wrap the intent with the static `Intent.createChooser(intent, title)` and start the wrapper instead. The chooser always appears, it ignores any remembered default, and it shows the title we pass. `Proved` already holds `intentClass` as an `AndroidJavaClass` for `android.content.Intent`, so calling the static method is a single `CallStatic<AndroidJavaObject>` on that object. Passing a C# string there is the usual Unity pattern, and it should bind to the CharSequence parameter.

The heading is user-visible text, so it belongs with the other texts rather than as a loose field. `TextNastaveni` holds `predmet`, `titulek` and `zpravy`, each with a Czech tooltip and an English default. I am adding `vyber` there with the default "Share via". `Lokalizace` mirrors those three fields with `GUILokalizaceText` references, so it gets a matching `vyber` slot. `Start` then localizes it the same way as the others: only when the component is assigned, passing the current default into `VratLokalizaci`. A missing component therefore keeps "Share via", just as a missing `zpravy` component keeps "Beat my record!".

Whether the chooser is used at all is a separate switch, `zobrazVyber`. It sits under its own header next to the link settings and defaults to false. I thought about simply always wrapping in a chooser. That would silently change behaviour for every scene that already has this component, including the one created from code where only the links and button list are set. An opt-in flag keeps every current setup starting the bare intent exactly as now.

An empty heading needs a decision. Passing null to `createChooser` is legal in Java, but from C# a null argument gives Unity's JNI helper no type to build a signature from. It is also pointless to show a chooser whose heading a designer has cleared on purpose. So the rule is that the chooser is used only when `zobrazVyber` is true and `text.vyber` is not null or empty. Otherwise the original intent is started unchanged. I put this rule in one place, a `PouzijVyber` property, so the editor branch and the Android branch cannot disagree about it.

The wrapping itself goes into a small private method, `VratIntentProSpusteni`. It takes the intent class and the built intent and returns either the same intent or the chooser. The `startActivity` call then becomes `currentActivity.Call("startActivity", VratIntentProSpusteni(intentClass, intentObject))`. The existing comment about needing the activity from `UnityPlayer.currentActivity` stays accurate, because the chooser is started from that same activity. The extras are all put on the inner intent before wrapping, which is what the chooser forwards to the selected app. The subject, title and message therefore reach the target app exactly as before.

Example with the defaults: `zobrazVyber` false, `pridejOdkaz` true, message "Beat my record!" and Android link L. Both today and afterwards, the text extra is "Beat my record! " followed by L, and `startActivity` receives the plain ACTION_SEND intent. Now turn the option on and leave the heading at "Share via". The text extra is still "Beat my record! " plus L, but `startActivity` receives the chooser intent, and the picker is titled "Share via". With the option on and the heading set to an empty string, the result is identical to the first case.

The editor branch currently logs only the composed message and returns before any Java object is touched. I am adding a second log line there that prints the heading, but only when `PouzijVyber` is true. A designer testing in the editor can then see which heading the device would show, including the localized one once `Start` has run. With the option off, the editor output is exactly the single line it is today. The early return stays in place, so no Android classes are created in the editor.

The code that sets the score message from outside writes straight into `text.zpravy` after finding the manager. That keeps working, because `TextNastaveni` only gains a field. The scene setup that creates the manager from code assigns `odkazAndroid`, `odkazIos` and `tlacitka`, and none of those change. Because `zobrazVyber` defaults to false, that generated manager keeps the direct intent. The delegate `metoda`, the `UnityEvent` `metody` and their firing order in `Proved` are not touched either.

`OnValidate`, the button hiding in `SchovejTlacitka` and the platform checks at the top of `Start` have nothing to do with this option. The localization of the new heading comes after them, together with the other three lookups. The iPhone situation is unchanged: the method still builds an Android intent outside the editor. The chooser flag does not alter which link is picked, because that ternary on `Application.platform` runs before any intent work. The header comment at the top of the file describes what Start localizes and how the intent is sent. I am updating it to mention the chooser and the fourth localized text, so it stays true.

Serialization is the last point. Existing scenes and prefabs have no value stored for `text.vyber`, `lokalizace.vyber` or `zobrazVyber`. Unity fills new fields of serializable classes from their field initializers when it loads older data. The existing managers should therefore come up with the option off, the heading "Share via" and no localization component, which is probably the intended neutral state.

A test should check a few things. With the option off, the object passed to `startActivity` is the original intent. With the option on and a non-empty heading, it is a chooser whose EXTRA_INTENT carries the unchanged text extra. With the option on and an empty heading, the behaviour is the same as with it off. An editor-mode check can assert that the heading line is logged only when the option is on and the heading is non-empty. Another check can assert that an assigned localization component replaces "Share via" in `Start`.

@@ -1,10 +1,12 @@
 /*
  * Builds a plain-text share message and, outside the editor, sends it through an Android
- * ACTION_SEND intent started from Unity's current activity. Start hides the share buttons on TV or
- * desktop, or on iPhone when iOS support is off, then swaps the subject, title and message for
- * localized versions where localization components are assigned. Proved fires the Inspector
- * listeners and the code delegate before composing the text. OnValidate moves the older single
- * button reference into the button list.
+ * ACTION_SEND intent started from Unity's current activity. When the chooser option is on and its
+ * heading is not empty, the intent is wrapped in a system chooser so the app picker always appears
+ * with that heading. Start hides the share buttons on TV or desktop, or on iPhone when iOS support
+ * is off, then swaps the subject, title, message and chooser heading for localized versions where
+ * localization components are assigned. Proved fires the Inspector listeners and the code delegate
+ * before composing the text. OnValidate moves the older single button reference into the button
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         public string titulek = "Try this game!";
         [Tooltip("Text samotne zpravy")]
         public string zpravy = "Beat my record!";
+        [Tooltip("Titulek okna pro vyber aplikace, pouzije se jen se zapnutym vyberem")]
+        public string vyber = "Share via";
     }
 
     [System.Serializable]
@@ -40,6 +44,7 @@
         public GUILokalizaceText predmet;
         public GUILokalizaceText titulek;
         public GUILokalizaceText zpravy;
+        public GUILokalizaceText vyber;
     }
 
     public delegate void Metoda();
@@ -57,6 +62,10 @@
     [Space]
     public string odkazAndroid = string.Empty;
     public string odkazIos = string.Empty;
+
+    [Header("Vyber aplikace")]
+    [Tooltip("Vzdy zobrazi systemove okno pro vyber aplikace s titulkem text.vyber - prazdny titulek vyber vypne")]
+    public bool zobrazVyber = false;
 
     /// <summary>
     /// Set from code and called by Proved right after the Inspector event, and only when it is not
@@ -86,6 +95,7 @@
         // In the editor the message is only logged and no intent is built.
         if (Application.isEditor) {
             Debug.Log("<color=white>SdileniManager: " + zpravy + "</color>");
+            if (PouzijVyber) Debug.Log("<color=white>SdileniManager vyber: " + text.vyber + "</color>");
             return;
         }
 
@@ -101,7 +111,20 @@
         // currentActivity.
         AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-        currentActivity.Call ("startActivity", intentObject);
+        currentActivity.Call ("startActivity", VratIntentProSpusteni(intentClass, intentObject));
+    }
+
+    // The chooser is used only when it is switched on and has a heading; otherwise the intent is
+    // started directly as before.
+    bool PouzijVyber {
+        get { return zobrazVyber && !string.IsNullOrEmpty(text.vyber); }
+    }
+
+    // Wraps the share intent in Intent.createChooser so the app picker always appears with the
+    // heading from text.vyber. The extras stay on the inner intent and reach the chosen app.
+    AndroidJavaObject VratIntentProSpusteni(AndroidJavaClass intentClass, AndroidJavaObject intentObject) {
+        if (!PouzijVyber) return intentObject;
+        return intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, text.vyber);
     }
 
     void Start() {
@@ -115,6 +138,7 @@
         // default.
         if (lokalizace.titulek != null) text.titulek = lokalizace.titulek.VratLokalizaci(text.titulek);
         if (lokalizace.zpravy != null) text.zpravy = lokalizace.zpravy.VratLokalizaci(text.zpravy);
+        if (lokalizace.vyber != null) text.vyber = lokalizace.vyber.VratLokalizaci(text.vyber);
     }
     
     void SchovejTlacitka() {
